Changing a product fails when one of its saved references has since disappeared, even if the user never touched that reference. Once the list of description sections, systems, indications or emotional indications differs from the saved one, every id in it is checked again. Adding one system, or just removing one, is then rejected because of an older entry. A change should only be checked for the references it adds to the product. Removing or clearing entries should need no lookup. New unknown references must still be rejected, and creating a product must keep checking everything.

The change path already tries to be lenient about old references. Its comment says that ids valid when saved are not re-checked on unrelated edits, and the code honours that at the level of a whole list: if ListMatcher.Equals finds the saved and requested lists equal, the list is replaced by null and nothing is queried. As soon as they differ, though, the complete requested list goes to ValidateReferencesAsync, so the entries that were already on the product are checked again together with the new ones.

That is the wrong unit. Whether an id needs checking depends on whether this request introduces it, not on whether its neighbours changed. A system or indication can probably be removed while products still refer to it; I infer that from the existing comment, which only makes sense if saved ids can go stale. In that situation the product can be edited freely until someone touches the affected list, and then the stale id blocks an otherwise valid change.

Take a product saved with systems "s1" and "s2", where "s1" no longer exists, and a request for "s1", "s2" and "s3". Today the lists differ, so all three ids are queried, two come back, and MissingIdsValidator is handed "s1" as requested but not found, which it presumably rejects. With the new behaviour only "s3" is left to check; it is found, and the change goes on to Apply. If "s3" does not exist either, the change is still refused, but because of "s3" alone.

Removal is the more awkward case. With the same product, a request for just "s1" drops a perfectly good system and adds nothing. Today the differing list sends "s1" to the query and the change fails. Under the new rule there are no added ids, the list passed on is empty, and ValidateReferencesAsync skips empty lists according to the comment beside the call. So no system query happens at all.

Description sections have the same flaw in a slightly different shape. When the section ids differ, the distributor is fetched and all requested sections are validated against its options. A saved option "a" that the distributor no longer offers therefore blocks adding "b". I want the distributor fetched only when at least one section id is new, and only those new ids validated. A side effect worth stating is that removing or clearing sections no longer looks up the distributor, so a failing lookup no longer stops such a change.

The core is one small helper, GetAddedIds, that takes the saved and the requested ids and returns the requested ones the product does not hold. It keeps ListMatcher.Equals as its first test. I cannot tell from the call sites whether that comparison ignores order or letter case, and keeping it means every list that counts as unchanged today still skips its check. Beyond that, a HashSet with the default comparer treats an id with different casing as new, so it is checked, as it would be today in a list that differs.

I consider two alternatives and drop both. Loosening MissingIdsValidator to tolerate known ids would push knowledge of the saved product into a shared check that creation also relies on. Filtering inside ValidateReferencesAsync would mean passing the saved lists in next to the requested ones, six lists instead of three, and creation would have to supply empty ones. Computing the difference before the call leaves that method as it is.

ValidateDistributorReferences needs a modest adjustment, because it takes section models and selects their ids itself. The change path now has ids rather than models, so the parameter becomes a sequence of ids, and creation does the same null-tolerant selection at its own call. Creation still passes every section, category and region, so its checks keep their scope. Any other call that passes null for the sections should compile unchanged, since null suits either type. The categories and regions handled in that method are untouched.

A few edge cases follow from the helper. A null requested list yields an empty result, so clearing a list triggers no check. A product with no saved list has every requested id treated as new. A null section in the request still produces a null id, which stays among the ids to check unless the product already holds one, so malformed input is not quietly accepted. Repeating an id the product already has adds nothing. The class summary also needs a small correction, since it promises that every reference must exist, while the rule is really about the moment a reference is added.

Tests should pin the rule from both sides, using query handler doubles that know "s2" and "s3" but not "s1". A change from "s1", "s2" to "s1", "s2", "s3" must succeed and ask only for "s3"; adding an unknown "s4" must fail before anything is saved. Removing an entry must make no system query. Matching cases for indications, emotional indications and sections are worthwhile, with the sections case also asserting that a pure removal does not fetch the distributor. A creation test with an unknown section option guards the adjusted call.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Creates and changes a distributor's products. Names are unique within the distributor, and
-/// every referenced section option, category, region, system and indication must exist.
+/// every referenced section option, category, region, system and indication must exist when it
+/// is added to a product.
 /// </summary>
 public class DistributorProductCommandHandler : IDistributorProductCommandHandler
 {
@@ -70,7 +71,7 @@
         await ValidateNameIsNotInUseAsync(command.Identifier.DistributorId, command.Request.Name, cancellationToken).ConfigureAwait(false);
         // Section options, categories and regions are all checked against the one distributor
         // model fetched above, with no further query.
-        ValidateDistributorReferences(distributor, command.Request.DescriptionSections, command.Request.CategoryIds, command.Request.RegionIds);
+        ValidateDistributorReferences(distributor, command.Request.DescriptionSections?.Select(s => s?.Id), command.Request.CategoryIds, command.Request.RegionIds);
         await ValidateReferencesAsync(command.Request.SystemIds, command.Request.IndicationIds, command.Request.EmotionalIndicationIds, cancellationToken).ConfigureAwait(false);
 
         // An id is requested only after every check has passed, and it is written into the
@@ -102,23 +103,26 @@
             await ValidateNameIsNotInUseAsync(aggregate.DistributorId, command.Request.Name, cancellationToken).ConfigureAwait(false);
         }
 
-        // References are only checked again when they change, so ids valid when saved are not
-        // re-checked on unrelated edits.
-        var sectionIds = command.Request.DescriptionSections?.Select(s => s?.Id).ToList();
-        // Only section ids are compared, so editing a section's text alone skips the distributor
-        // lookup; when the ids differ, only sections are checked, with categories and regions
-        // passed as null.
-        if (!ListMatcher.Equals(aggregate.DescriptionSections?.Select(s => s.Id), sectionIds))
-        {
-            ValidateDistributorReferences(await GetDistributorAsync(aggregate.DistributorId, cancellationToken).ConfigureAwait(false), command.Request.DescriptionSections, null, null);
-        }
-
-        // An unchanged list is replaced by null, and ValidateReferencesAsync skips null or empty
-        // lists, so only changed, non-empty lists cause a query.
+        // Only references the product does not hold yet are checked, so an id that was valid when
+        // saved never blocks a later change, even when other ids in its list are added or removed.
+        var addedSectionIds = GetAddedIds(
+            aggregate.DescriptionSections?.Select(s => s.Id),
+            command.Request.DescriptionSections?.Select(s => s?.Id).ToList());
+        // Only section ids are compared, so editing a section's text or removing sections skips
+        // the distributor lookup; when ids are added, only those are checked, with categories and
+        // regions passed as null.
+        if (addedSectionIds.Any())
+        {
+            var distributor = await GetDistributorAsync(aggregate.DistributorId, cancellationToken).ConfigureAwait(false);
+            ValidateDistributorReferences(distributor, addedSectionIds, null, null);
+        }
+
+        // Each list is reduced to its added ids, and ValidateReferencesAsync skips null or empty
+        // lists, so only lists that gain an id cause a query.
         await ValidateReferencesAsync(
-            ListMatcher.Equals(aggregate.SystemIds, command.Request.SystemIds) ? null : command.Request.SystemIds,
-            ListMatcher.Equals(aggregate.IndicationIds, command.Request.IndicationIds) ? null : command.Request.IndicationIds,
-            ListMatcher.Equals(aggregate.EmotionalIndicationIds, command.Request.EmotionalIndicationIds) ? null : command.Request.EmotionalIndicationIds,
+            GetAddedIds(aggregate.SystemIds, command.Request.SystemIds),
+            GetAddedIds(aggregate.IndicationIds, command.Request.IndicationIds),
+            GetAddedIds(aggregate.EmotionalIndicationIds, command.Request.EmotionalIndicationIds),
             cancellationToken).ConfigureAwait(false);
 
         // Apply runs after all reference checks and can still throw, for example when archiving a
@@ -248,13 +252,13 @@
     /// Sections must use the distributor's section options, and categories and regions must be
     /// the distributor's own.
     /// </summary>
-    private static void ValidateDistributorReferences(DistributorModel distributor, IEnumerable<DistributorProductDescriptionSectionModel> descriptionSections,
+    private static void ValidateDistributorReferences(DistributorModel distributor, IEnumerable<string> descriptionSectionIds,
         IEnumerable<string> categoryIds, IEnumerable<string> regionIds)
     {
         // Each call gets a label, the requested ids and the distributor's available ids; a null
         // argument passes null as the requested ids, and a null Categories or Regions list on the
         // distributor passes null as the available ids.
-        MissingIdsValidator.Validate("DistributorProductDescriptionSectionOption", descriptionSections?.Select(s => s?.Id), distributor.DescriptionSectionOptionIds);
+        MissingIdsValidator.Validate("DistributorProductDescriptionSectionOption", descriptionSectionIds, distributor.DescriptionSectionOptionIds);
         MissingIdsValidator.Validate("Category", categoryIds, distributor.Categories?.Select(c => c.Id));
         MissingIdsValidator.Validate("Region", regionIds, distributor.Regions?.Select(r => r.Id));
     }
@@ -285,4 +289,17 @@
             MissingIdsValidator.Validate("EmotionalIndication", emotionalIndicationIds, found?.Select(i => i.Id));
         }
     }
+
+    /// <summary>
+    /// Picks the requested ids that the product does not hold yet. The result is never null; it is
+    /// empty when the list is unchanged, cleared or only had ids removed.
+    /// </summary>
+    private static List<string> GetAddedIds(IEnumerable<string> currentIds, IEnumerable<string> requestedIds)
+    {
+        // A missing list adds nothing, and neither does one that matches the saved list.
+        if (requestedIds == null || ListMatcher.Equals(currentIds, requestedIds)) return new List<string>();
+
+        var heldIds = new HashSet<string>(currentIds ?? Enumerable.Empty<string>());
+        return requestedIds.Where(id => !heldIds.Contains(id)).ToList();
+    }
 }
